The comments on Kennnummer hand every caller three rules to apply alone. Pad the number to four digits when writing, check that a number read from a file really has a member, and pair the Dauerdiagnose fields with their diagnosis counterparts although no fixed offset works. Forgetting one yields a wrong code or an unnamed value without any error.

These conversions should be available ready-made next to the enum. Unknown or malformed codes must be reported as such, and a value without a member must never be written. Existing names, values and casts must keep working unchanged.

The enum gets one thing right: each value is the identifier itself, so a cast in either direction is enough to get from number to member and back. What a record carries, though, is a four-character code, and the step between that text and the number is left to prose. The header says to format the value with "D4", and the enum summary says to use Enum.IsDefined on numbers read from a file. The note at Dauerdiagnose_3673 warns that no single number converts one group of diagnosis fields into the other. Three rules, all stated in comments, and nothing here that enforces them.

The cause of the risk is that every one of these rules fails quietly. A C# enum cast never checks anything. A writer that forgets the format turns Software_0103 into "103", which is three characters where four are expected. A reader that forgets the check carries on with a value that has no name. Neither case throws, so the mistake surfaces later, far from where it was made.

I want the rules to exist as code beside the values they describe. A static class, KennnummerCode, in the same file and namespace does that without touching the enum. C# enums cannot hold methods, so a companion class is the natural form, and extension methods let a member be converted directly. No member is renamed, renumbered or moved, so existing casts and comparisons keep their results.

For writing, ToCode formats with "D4" exactly as the header recommends today, so for a named member the text is the same as a careful caller already produces: 103 gives "0103" and 3000 gives "3000". The difference lies in values without a member. The closing comment of the enum points out that default(Kennnummer) is 0 and that 0 has no member. Under the present recipe an unset field formats to "0000", which looks like a plausible code. ToCode throws ArgumentOutOfRangeException instead, because writing a field nobody set is a programming error and should stop where it happens.

For reading, an unknown code is not a programming error but a property of the input, so TryReadCode returns a bool and leaves the reaction to the caller. It wants exactly four characters, all of them ASCII digits, and a number that has a member. On any failure the out value is 0, the same unnamed default an unset field has, so the bool is what callers must look at.

I considered int.TryParse for the digits and decided against it. With its default style it accepts surrounding white space and a sign, so " 103" and "+103" are both four characters long and would both come back as 103. That would let a misaligned line pass as Software_0103. A short loop over the characters is stricter, and since the length is already fixed at four, the largest possible number is 9999 and overflow cannot occur.

Enum.Parse is the other obvious candidate and is no better. It takes numeric text as well as names, and it does not test whether the number has a member, so "4103" would come back as an unnamed value. It also accepts member names, which have no business in that position of a record. The membership test therefore has to be a separate step either way.

Take "4103" as a worked example. The comment at Quartal_4101 says 4103 has no member. Parsing it and casting today gives a Kennnummer whose value is 4103 and whose ToString is just the number. With TryReadCode the characters pass the digit test, the number becomes 4103, Enum.IsDefined says no, and the method returns false. "0103" runs through the same steps, becomes 103 and returns true with Software_0103. "103" fails on length before any digit is read, which is right because the leading zero is part of the code.

The diagnosis pairing needs a table rather than arithmetic. The offsets run 2328, 2329, 2329, 2330, 2331, because the second group skips 6002, 6005 and 6007. A caller who subtracts 2328 from 6003 lands on 3675, which is the Seitenlokalisation field instead of the Diagnosensicherheit field. That number has a member, so even an IsDefined check lets the mistake through, and this is the strongest argument for writing the five pairs down once.

I keep a single two-column table and search it in either direction, rather than write one switch per direction. Two switches would state every pair twice and could drift apart. With one table, the forward and backward conversions are inverses by construction as long as no field occurs twice. A linear search over five rows needs no dictionary. TryGetDiagnosefeld maps 3675 to 6004, and TryGetDauerdiagnosefeld maps 6004 back to 3675.

Fields outside the two groups are ordinary input here, since code walking through a record meets all kinds of fields. Both methods therefore return false for something like Quartal_4101 instead of throwing. They also return false when handed a field from the wrong side: ICDCode_6001 is already a diagnosis field, so asking for its diagnosis field finds nothing. That makes the bool usable as a test of which group a field belongs to.

The comments have to follow, otherwise the file keeps recommending the manual route. The header, the enum summary and the note on 3xxx identifiers now point to the conversions, the gap note says what happens to "4103", and the closing comment says that an unset field is refused on writing. ICDCode_6001 gets a short summary, because someone who starts from that end of the pairing has no hint there today that the counterparts exist. The new class uses Enum and ArgumentOutOfRangeException, so the file also needs the System namespace.

Cost is modest. Enum.IsDefined does a lookup on every call, which is slower than a bare cast. A bulk reader of large files will probably not notice it next to the file access, and anyone who does can still cast directly, because nothing about the enum forbids it. I would rather have the safe path be the short one than tune for a load I have no evidence of.

A test should loop over Enum.GetValues, convert each member with ToCode, assert a length of four, and read it back to the same member. That covers future members without further work. Beside it belong the rejections: null, an empty string, "103", " 103", "+103", "01O3" with a letter, "0000" and "4103". For writing, default(Kennnummer) must throw. For the pairs, all five should be asserted by name in both directions, with one unrelated field and one wrong-side field returning false.

@@ -2,10 +2,11 @@
  * Maps the numeric field identifiers of KVDT records to named members. Each member's integer value
  * is the identifier itself, so a parsed number can be cast straight to Kennnummer and a member
  * cast back to int for writing. Most names end with the identifier in four-digit form, e.g.
- * Software_0103 = 103, while the value drops the leading zero. To write a four-character code,
- * format the value, as in ((int)k).ToString("D4"), which turns 103 into "0103". Declaration order
- * is not numeric, so code must rely on values, never on position.
+ * Software_0103 = 103, while the value drops the leading zero. KennnummerCode, below the enum,
+ * writes 103 as the four-character code "0103" and reads "0103" back. Declaration order is not
+ * numeric, so code must rely on values, never on position.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The @ only marks a verbatim identifier, and Kennnummer is no keyword, so code uses the plain
-    /// name. Casting an unknown number still succeeds and yields an unnamed value, so use
-    /// Enum.IsDefined to test a number read from a file.
+    /// name. Casting an unknown number still succeeds and yields an unnamed value, so read codes
+    /// from a file with KennnummerCode.TryReadCode, which accepts only numbers that have a member.
     /// </summary>
     public enum @Kennnummer
     {
@@ -122,8 +123,8 @@
         RVZertifikat_0305 = 305,
 
         /// <summary>
-        /// The 3xxx and higher identifiers already have four digits, so formatting them with "D4"
-        /// adds no padding: 3000 stays "3000".
+        /// The 3xxx and higher identifiers already have four digits, so KennnummerCode.ToCode adds
+        /// no padding: 3000 stays "3000".
         /// </summary>
         Patientennummer_3000 = 3000,
 
@@ -185,7 +186,8 @@
         /// Values 3673 to 3677 are consecutive and match by name the ICDCode_6001 to
         /// Diagnosenausnahmetatbestand_6008 group. That group skips 6002, 6005 and 6007, so the
         /// offset between pairs runs 2328, 2329, 2329, 2330, 2331. No single number converts one
-        /// group into the other.
+        /// group into the other, so use KennnummerCode.TryGetDiagnosefeld and
+        /// KennnummerCode.TryGetDauerdiagnosefeld.
         /// </summary>
         Dauerdiagnose_3673 = 3673,
 
@@ -199,7 +201,7 @@
 
         /// <summary>
         /// The 41xx block has gaps: 4103, 4105 and 4107 have no member, so casting those numbers
-        /// gives unnamed values.
+        /// gives unnamed values, and KennnummerCode.TryReadCode rejects "4103".
         /// </summary>
         Quartal_4101 = 4101,
 
@@ -425,6 +427,10 @@
 
         ASVTeamnummerDesVertragsartztes_5100 = 5100,
 
+        /// <summary>
+        /// First of the five diagnosis fields that have a counterpart among the values 3673 to
+        /// 3677. KennnummerCode.TryGetDauerdiagnosefeld finds it.
+        /// </summary>
         ICDCode_6001 = 6001,
 
         Diagnosensicherheit_6003 = 6003,
@@ -663,8 +669,114 @@
         /// <summary>
         /// 9472 is the largest value, and int, the default underlying type, holds every value.
         /// default(Kennnummer) is 0, which has no member, so an unset field shows up as an unnamed
-        /// 0.
+        /// 0, and KennnummerCode.ToCode refuses to write it.
         /// </summary>
         AllgemeineInformationen_9472 = 9472,
     }
+
+    /// <summary>
+    /// Converts between Kennnummer and the four-character code of a KVDT record, and between the
+    /// two groups of diagnosis fields. Only numbers that have a member count as known.
+    /// </summary>
+    public static class KennnummerCode
+    {
+        private const int CodeLength = 4;
+
+        private const int SpalteDauerdiagnose = 0;
+
+        private const int SpalteDiagnose = 1;
+
+        /// <summary>
+        /// One row per pair, so both directions read the same table.
+        /// </summary>
+        private static readonly Kennnummer[,] Diagnosepaare =
+        {
+            { Kennnummer.Dauerdiagnose_3673, Kennnummer.ICDCode_6001 },
+            { Kennnummer.DiagnosensicherheitDauerdiagnose_3674, Kennnummer.Diagnosensicherheit_6003 },
+            { Kennnummer.SeitenlokalisationDauerdiagnose_3675, Kennnummer.Seitenlokalisation_6004 },
+            { Kennnummer.DiagnosenerläuterungDauerdiagnose_3676, Kennnummer.Diagnosenerläuterung_6006 },
+            { Kennnummer.DiagnosenausnahmetatbestandDauerdiagnosen_3677, Kennnummer.Diagnosenausnahmetatbestand_6008 },
+        };
+
+        /// <summary>
+        /// Returns the code including any leading zero, so Software_0103 gives "0103". Throws
+        /// ArgumentOutOfRangeException for a value without a member, such as an unset 0.
+        /// </summary>
+        public static string ToCode(this Kennnummer kennnummer)
+        {
+            if (!Enum.IsDefined(typeof(Kennnummer), kennnummer))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kennnummer), kennnummer, "The value has no Kennnummer member.");
+            }
+
+            return ((int)kennnummer).ToString("D4");
+        }
+
+        /// <summary>
+        /// Reads a code of exactly four digits. Returns false, with kennnummer set to 0, if the
+        /// text has another form or its number has no member. Signs and spaces are not accepted,
+        /// although int.TryParse would let " 103" pass as 103.
+        /// </summary>
+        public static bool TryReadCode(string code, out Kennnummer kennnummer)
+        {
+            kennnummer = default(Kennnummer);
+
+            if (code == null || code.Length != CodeLength)
+            {
+                return false;
+            }
+
+            int number = 0;
+            foreach (char digit in code)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                number = number * 10 + (digit - '0');
+            }
+
+            if (!Enum.IsDefined(typeof(Kennnummer), number))
+            {
+                return false;
+            }
+
+            kennnummer = (Kennnummer)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a Dauerdiagnose field, e.g. 6004 for 3675. Returns false for
+        /// every field outside 3673 to 3677.
+        /// </summary>
+        public static bool TryGetDiagnosefeld(this Kennnummer feld, out Kennnummer diagnosefeld)
+        {
+            return TryGetPartner(feld, SpalteDauerdiagnose, SpalteDiagnose, out diagnosefeld);
+        }
+
+        /// <summary>
+        /// The reverse of TryGetDiagnosefeld, e.g. 3675 for 6004. Returns false for every field
+        /// that has no Dauerdiagnose counterpart.
+        /// </summary>
+        public static bool TryGetDauerdiagnosefeld(this Kennnummer feld, out Kennnummer dauerdiagnosefeld)
+        {
+            return TryGetPartner(feld, SpalteDiagnose, SpalteDauerdiagnose, out dauerdiagnosefeld);
+        }
+
+        private static bool TryGetPartner(Kennnummer feld, int vonSpalte, int nachSpalte, out Kennnummer partner)
+        {
+            for (int zeile = 0; zeile < Diagnosepaare.GetLength(0); zeile++)
+            {
+                if (Diagnosepaare[zeile, vonSpalte] == feld)
+                {
+                    partner = Diagnosepaare[zeile, nachSpalte];
+                    return true;
+                }
+            }
+
+            partner = default(Kennnummer);
+            return false;
+        }
+    }
 }
